An agent's contact record holds everything a profile page needs, but it cannot say what should actually appear there. Each phone and email has an optional show-online flag whose unset state is left for every reader to interpret, and the office address is either one stored text or loose parts to be joined by hand.

The record should give its displayable phones and emails, in stored order, counting only entries explicitly marked for online display and not blank. It should also give a one-line office address: the stored complete text if present, otherwise street, city, state and zip without stray separators. Stored values and existing members stay as they are.

The contact record carries data but takes no position on how that data is shown. Phones and Emails are plain lists, each entry has a ShowOnline flag, and the comment on that flag says outright that code reading it must decide how to treat null. The meaning of an unset flag is therefore settled again wherever someone renders an agent, and two pages can reasonably settle it differently.

The address has the same shape of problem. CompleteAddress is stored on its own, and its comment warns that it can differ from the parts. A caller who wants one line of text has to pick between the two sources and, if the text is absent, join the parts. The member site already concatenates address parts by hand with literal spaces, beginning from StreetPrefix, and that style leaves a stray space whenever a part is null.

Both gaps concern the same job, which is turning a stored contact into something displayable, so I want to close them together on the types that own the data. The rule about an entry belongs on AgentPhone and AgentEmail, the filtering belongs on ContactAgent, and the address line belongs on OfficeAddressModel. Nothing outside these classes is needed to answer any of the questions.

The decision that matters most is null. I treat only an explicit true as permission to show an entry. An unset flag means nobody has chosen, and a contact missing from a page is easier to notice and put right than one that appears without anyone having asked for it. The comparison ShowOnline == true says this directly on a nullable bool: null and false both give false. The comment on the flag currently hands the decision to the reader, so it has to change to state the rule.

The entry check also requires the number or address to be non-blank. An entry flagged true with an empty PhoneNumber has nothing to display, and leaving it in would only give the page an empty row to skip. Putting that condition next to the flag keeps the whole answer in one method per type, and a caller looping over entries for its own reasons can ask the same question without going through the agent.

Take an agent with three phones: "555-0100" flagged true, "555-0101" with a null flag, and "" flagged true. Today Phones returns all three and the page must sort them out. Under the new lines GetOnlinePhones returns a list with only "555-0100", while Phones still holds all three. The member site fills these lists from its own person records, copying ShowOnline across unchanged, so null flags can reach this class whenever the source leaves them unset.

I considered filtering inside the Phones and Emails properties themselves, but that would break existing readers. The member site picks the first email whose type is Office straight from Emails, without looking at ShowOnline, and it must keep getting the same entry. A filtered getter would also return a fresh list each time, so adding through it would silently do nothing. Separate members leave the stored lists alone.

I also prefer methods to computed properties here. This type sits in an entities namespace, so it is probably mapped or serialized somewhere, and new public getters could turn up as extra fields in output that someone depends on. Methods avoid that question. The returned lists are new, but the entries in them are the same objects, so changing a phone obtained this way still changes the agent's phone.

For the address, I let CompleteAddress win when it is not blank, because whoever filled it wrote the whole line deliberately. Only when it is null or whitespace do I build from parts: number, prefix, name and suffix with spaces, state and zip with a space, then those groups and the city with a comma and a space. County and country stay out, since a short office line rarely carries them; the method's comment says so, which leaves a caller free to append them.

The joining needs to drop blanks at both levels, which is why one small helper does it for either separator. With StreetNumber "12", a null StreetPrefix, StreetName "Oak", StreetSuffix "St", City "Salem", StateOrProvince "OR" and Zip "97301", a plain concatenation with spaces gives a double space after 12. The helper gives "12 Oak St, Salem, OR 97301". If only City is set, the street and region groups come out empty and are dropped in turn, so the result is just "Salem" with no commas. With nothing set at all the result is an empty string, never null.

One edge I leave as it stands is a null list. The constructor's comment already says that assigning null to Phones or Emails gives up the guarantee it provides, and the new filtering methods would throw in that case. Returning an empty list there would hide a mistake in whoever filled the record, so I extend that comment to name the consequence. The opening description also needs adjusting, because the three part types are no longer plain holders, and the filtering brings in System.Linq.

Tests should pin the three flag states separately for phones and emails, a blank value flagged true, and the preservation of order among the entries that remain. They should check that Phones and Emails are untouched after the filtered lists are taken. For the address they should cover a stored complete text winning over differing parts, a whitespace-only complete text falling back to the parts, a missing prefix, a city on its own, and an entirely empty model.

@@ -1,10 +1,12 @@
 /*
  * Shapes an agent or office contact record: identity and office ids, names, profile and
  * social-link text, an office address, and lists of phones and emails. ContactAgent starts both
- * lists empty. AgentPhone, AgentEmail and OfficeAddressModel are plain holders for those parts,
- * with nothing linking them beyond the properties that reference them.
+ * lists empty. AgentPhone, AgentEmail and OfficeAddressModel hold those parts, with nothing
+ * linking them beyond the properties that reference them. Each part also knows how it is shown:
+ * phones and emails say whether they may appear online, and the address gives a one-line text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralmeVio.Data.Entities
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Creating both lists here lets callers add entries without a null check. Setting Phones
-        /// or Emails to null later removes that guarantee.
+        /// or Emails to null later removes that guarantee, and makes GetOnlinePhones or
+        /// GetOnlineEmails throw.
         /// </summary>
         public ContactAgent()
         {
@@ -72,17 +75,43 @@
         public OfficeAddressModel OfficeAddress { get; set; }
         public List<AgentPhone> Phones { get; set; }
         public List<AgentEmail> Emails { get; set; }
+
+        /// <summary>
+        /// The phones to display online, in the order of Phones. The list is new on each call, but
+        /// its entries are the same objects that Phones holds.
+        /// </summary>
+        public List<AgentPhone> GetOnlinePhones()
+        {
+            return this.Phones.Where(p => p.CanShowOnline()).ToList();
+        }
+
+        /// <summary>
+        /// The emails to display online, under the same terms as GetOnlinePhones.
+        /// </summary>
+        public List<AgentEmail> GetOnlineEmails()
+        {
+            return this.Emails.Where(e => e.CanShowOnline()).ToList();
+        }
     }
 
     public class AgentPhone
     {
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// ShowOnline is nullable, so null is a third state next to true and false, and code
-        /// reading it must decide how to treat null. The same holds for AgentEmail.ShowOnline.
+        /// ShowOnline is nullable, so null is a third state next to true and false. CanShowOnline
+        /// treats null as not shown: only an explicit true counts. The same holds for
+        /// AgentEmail.ShowOnline.
         /// </summary>
         public bool? ShowOnline { get; set; }
         public PhoneType PhoneType { get; set; }
+
+        /// <summary>
+        /// True when the phone is marked for online display and has a number to show.
+        /// </summary>
+        public bool CanShowOnline()
+        {
+            return this.ShowOnline == true && !string.IsNullOrWhiteSpace(this.PhoneNumber);
+        }
     }
 
     public class AgentEmail
@@ -90,6 +119,14 @@
         public string EmailAddress { get; set; }
         public bool? ShowOnline { get; set; }
         public EmailType EmailType { get; set; }
+
+        /// <summary>
+        /// True when the email is marked for online display and has an address to show.
+        /// </summary>
+        public bool CanShowOnline()
+        {
+            return this.ShowOnline == true && !string.IsNullOrWhiteSpace(this.EmailAddress);
+        }
     }
 
     public class OfficeAddressModel
@@ -110,5 +147,27 @@
         /// differ from them unless whoever fills the model keeps them in step.
         /// </summary>
         public string CompleteAddress { get; set; }
+
+        /// <summary>
+        /// The address as one line. CompleteAddress is used when it is not blank; otherwise the
+        /// line is built from the street, city, state and zip, leaving out blank parts. County and
+        /// Country are not included. The result is empty when there is nothing to show.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(this.CompleteAddress))
+            {
+                return this.CompleteAddress.Trim();
+            }
+
+            string street = JoinParts(" ", this.StreetNumber, this.StreetPrefix, this.StreetName, this.StreetSuffix);
+            string region = JoinParts(" ", this.StateOrProvince, this.Zip);
+            return JoinParts(", ", street, this.City, region);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
